Decoding Base64 text goes through more memory and more code than the job needs. The bytes are collected in a stream, copied into an array sized for unpadded input, and copied again whenever padding makes the result shorter. The same bit arithmetic is also written out separately for each padding case, so a fix to one can miss the others. Please rework the decoder so that it fills a single result array of exactly the right length and states each byte's arithmetic once. Decoded bytes, accepted inputs and exceptions must all stay as they are.

The decoder takes four characters at a time and produces one, two or three bytes from each group. That part is sound. What surrounds it is roundabout: every byte goes into a MemoryStream, the stream is rewound, its content is read into byteArray, and Array.Resize then trims byteArray to the stream's length. The stream serves only as a counter and a temporary buffer, because the code does not work out the output length before it starts.

The cause is the size estimate. Both the stream's capacity and byteArray use (cs.Length * 3 + 3) / 4, which allows three bytes for every group whether or not it is padded. For input without padding that is the right length, so the resize has nothing to do and there are two buffers of the same size. When a group is padded the estimate is too high, and Array.Resize has to allocate a third array and copy into it.

The length is in fact known before any character is decoded. A pad in the third place of a group means one byte, a pad only in the fourth means two, and anything else means three. I can add those up in a short pass over the groups, allocate the array once, and write straight into it at a running position. The stream, the rewind, the read and the resize then have no purpose, and neither does the System.IO import.

The second awkwardness is repetition. The first byte's expression appears in all three branches, and the second byte's appears in two, with slightly different bracketing. These are the same formulas, since a shorter group is just a full group that stops early. So I write the group as one sequence: compute the first byte, stop if the group yields one, compute the second, stop if it yields two, then compute the third. Each formula is left in one place, next to the comment that explains it.

There is a smaller option, which is to keep the three branches and swap each WriteByte call for an array store. That removes the stream but keeps the duplicated arithmetic, and the sizing pass would add another copy of the padding test. I would rather have one helper that answers how many bytes a group yields and use it both for the total and inside the loop. The two passes then agree by construction, which matters because the array has no slack: a disagreement would either run off its end or leave trailing zeros.

Another tempting shortcut is to look only at the end of the text and subtract one or two for trailing pads. That would change results. The present loop tests padding in every group, so "TWE=TWE=" is accepted and gives four bytes, 77, 97, 77, 97. Subtracting for the last pad alone would reserve five. Summing group by group gives 2 + 2 = 4, and such concatenated input keeps decoding as it does now.

Take "TWFuTQ==" as an ordinary case. Today the estimate is (24 + 3) / 4 = 6, so the stream starts with room for six bytes and byteArray has six elements. The first group writes 77, 97 and 110, the second writes 77, and the resize cuts six elements down to four. With the new code the sizing pass gets 3 + 1 = 4, the array has four elements from the start, and the same four values go into positions 0 to 3. The second group stops after its first byte because its size is one.

An odd case deserves the same care. In "TQ=A" the third place is a pad and the fourth is a letter. The present code takes the first branch, reads only the first two characters, and returns the single byte 77 without ever looking at the 'A'. The new sequence also stops after the first byte, so the fourth character stays unexamined and the result is still one byte. Being stricter here might be defensible, but it would reject text that is accepted today, and that is not what this change is for.

Errors need to come out the same way too. The characters that are decoded still go through val in the order first, second, third, fourth, so the first offending character in a group is still the one that raises the exception. The sizing pass only compares characters with PAD and never calls val, so it cannot introduce an earlier failure. It reads up to i + 3, which is safe because it runs after the length check has turned away anything that is not a multiple of four. A '=' in the first or second place still reaches val and throws. Empty text gives a total of zero and an empty array.

The signature of decode stays put, and the XML reader that passes it the smartinfo and smartcriteria strings still gets a plain byte array of the same length and content. Two comments do need attention. The one on decode says paddings are ignored, which is misleading when padding decides how many bytes a group yields, and the description at the top should mention that the result is allocated once.

Tests should pin the exact array length as well as the values, since the length is what the new sizing pass is responsible for. I would cover a full group, one pad, two pads, empty text, padding in a middle group as in "TWE=TWE=", and the "TQ=A" form. A misplaced '=' and a character outside the alphabet, each placed after a valid group, should still throw. The cost of the new approach is a second short walk over the characters, which I accept in return for dropping the intermediate buffers.

@@ -1,11 +1,11 @@
 /*
  * Turns Base64 text into bytes using the standard alphabet, which ends with '+' and '/'.
  * Whitespace is stripped first, and the remaining length must be a multiple of four. Each group of
- * four characters then becomes one to three bytes, depending on where '=' padding appears. Any
+ * four characters then becomes one to three bytes, depending on where '=' padding appears, and the
+ * result is allocated once at the sum of those sizes. Any
  * character outside the alphabet throws, and so does '=' in the first two places of a group.
  */
 using System;
-using System.IO;
 using System.Text.RegularExpressions;
 
 namespace iTunesAnalyze.Util
@@ -31,9 +31,22 @@
             return i;
         }
 
+        /// <summary>
+        /// Bytes yielded by the group starting at i: 1 with a pad in the third place, 2 with a pad
+        /// only in the fourth, otherwise 3.
+        /// </summary>
+        private static int groupSize(char[] cs, int i)
+        {
+            if (cs[i + 2] == PAD)
+            {
+                return 1;
+            }
+            return cs[i + 3] == PAD ? 2 : 3;
+        }
+
         /**
          * Base64-decode a string into an array of bytes.
-         * Paddings are ignored.
+         * Padding in the last two places of a group sets how many bytes that group yields.
          * 
          * @param s base64 string
          * @return an array of decoded bytes.
@@ -50,55 +63,38 @@
             {
                 throw new Exception();
             }
-            // For 8 characters the size is (24 + 3) / 4 = 6 bytes, the most that two full groups
-            // can produce.
-            MemoryStream mem = new MemoryStream((cs.Length * 3 + 3) / 4);
-            byte[] byteArray = new byte[(cs.Length * 3 + 3) / 4];
+            // Any group may be padded, so the sizes are summed: "TWFuTQ==" needs 3 + 1 = 4 bytes.
+            int total = 0;
+            for (int i = 0; i < cs.Length; i += 4)
+            {
+                total += groupSize(cs, i);
+            }
+            byte[] byteArray = new byte[total];
+            int pos = 0;
             for (int i = 0; i < cs.Length; i += 4)
             {
                 // A pad in the third place yields one byte from the first two values: with x1 = 19
                 // and x2 = 22, (19 << 2) | ((22 >> 4) & 3) = 76 | 1 = 77.
-                if (cs[i + 2] == PAD)
+                int size = groupSize(cs, i);
+                int x1 = val(cs[i]);
+                int x2 = val(cs[i + 1]);
+                byteArray[pos++] = (byte)((x1 << 2) | ((x2 >> 4) & 0x3));
+                if (size == 1)
                 {
-                    int x1 = val(cs[i]);
-                    int x2 = val(cs[i + 1]);
-                    byte c = (byte)((x1 << 2) | ((x2 >> 4) & 0x3));
-                    mem.WriteByte(c);
+                    continue;
                 }
-                else if (cs[i + 3] == PAD)
+                // The low four bits of x2 join the high four bits of x3: with x2 = 22 and x3 =
+                // 4, ((22 << 4) & 0xf0) | (4 >> 2) = 96 | 1 = 97.
+                int x3 = val(cs[i + 2]);
+                byteArray[pos++] = (byte)(((x2 << 4) & 0xf0) | ((x3 >> 2) & 0xf));
+                if (size == 2)
                 {
-                    int x1 = val(cs[i]);
-                    int x2 = val(cs[i + 1]);
-                    int x3 = val(cs[i + 2]);
-                    byte c = (byte)((x1 << 2) | ((x2 >> 4) & 0x3));
-                    // The low four bits of x2 join the high four bits of x3: with x2 = 22 and x3 =
-                    // 4, ((22 << 4) & 0xf0) | (4 >> 2) = 96 | 1 = 97.
-                    byte c1 = (byte)((((x2 << 4) & 0xf0)) | ((x3 >> 2) & 0xf));
-                    mem.WriteByte(c);
-                    mem.WriteByte(c1);
+                    continue;
                 }
-                else
-                {
-                    int x1 = val(cs[i]);
-                    int x2 = val(cs[i + 1]);
-                    int x3 = val(cs[i + 2]);
-                    int x4 = val(cs[i + 3]);
-
-                    byte c = (byte)((x1 << 2) | ((x2 >> 4) & 0x3));
-                    byte c1 = (byte)(((x2 << 4) & 0xf0) | ((x3 >> 2) & 0xf));
-                    // The last byte takes x3's low two bits above all six bits of x4.
-                    byte c2 = (byte)(((x3 << 6) & 0xc0) | x4);
-
-                    mem.WriteByte(c);
-                    mem.WriteByte(c1);
-                    mem.WriteByte(c2);
-
-                }
+                // The last byte takes x3's low two bits above all six bits of x4.
+                int x4 = val(cs[i + 3]);
+                byteArray[pos++] = (byte)(((x3 << 6) & 0xc0) | x4);
             }
-            // Rewinds so the written bytes are read back into byteArray from the start.
-            mem.Seek(0, SeekOrigin.Begin);
-            mem.Read(byteArray, 0, byteArray.Length);
-            Array.Resize(ref byteArray, (int)mem.Length);
             return byteArray;
         }
     }
